The live asset view of an account shows the current total asset and nothing about where it came from. Someone watching the view has to remember an earlier figure to tell whether the account is up or down, and by how much. The view should also offer the movement of the total asset since the view's first completed update, both as an amount and as a fraction of the starting total, with change notifications like the other figures. It should be possible to start measuring again from the current total. Existing figures and events must stay as they are.

The account view keeps a copy of each figure and notifies when that copy changes. The setter for TotalAsset compares the incoming value with the stored one, returns if they match, and otherwise overwrites the field and raises PropertyChanged. Once the overwrite has happened the earlier value is gone. Nothing around it records a starting point, so no consumer of this object can ask how far the total has moved; it would have to keep its own history.

The need belongs in this base class and not in whatever displays it. The header comment says derived classes copy their values in Refresh and then call OnAssetUpdate to announce the new figures. That gives the base class both things the feature requires: the one place where TotalAsset is assigned, and the moment at which a set of figures is complete. Every kind of account then gets the movement without its own arithmetic.

The main question is when to fix the starting total. Taking it at the first assignment in the TotalAsset setter is tempting but fragile, because a derived Refresh may assign the total in more than one step, and a partial sum would become the base for good. Construction is no better, since the field is still 0 then. The first call to OnAssetUpdate is the right point, because by the class's own convention it follows the copying of values. I take the base there, ahead of the event, so a subscriber to that first AssetUpdate already finds it set.

I hold the base as a nullable double, BaseTotalAsset, instead of treating 0 as "not yet known". An empty account has a legitimate total of 0, and with a sentinel its base would be taken again on the next update, hiding the first money that arrives. Null says plainly that no update has completed, and a display can use it to leave the movement blank.

The movement itself, TotalAssetChange, and its fraction, TotalAssetChangeRatio, are stored properties with private setters that follow the same compare, assign and notify pattern as their neighbours. I consider computing them in getters, which saves two fields, but then the notifications have to be raised by hand from elsewhere, and the first base would announce a movement going from 0 to 0. The existing comment promises that identical figures cause no notifications, and stored values keep that promise without special cases.

Recalculation happens in the TotalAsset setter, after the field is assigned and before PropertyChanged is raised for TotalAsset. Doing it only in OnAssetUpdate would leave a window in which the total is new and the movement is old, and a listener reacting to TotalAsset would read a mismatched pair. With this order the listener sees a movement that already matches. The cost is that a total assigned in steps makes the movement step along with it, which is no worse than what TotalAsset does today.

Take an account whose first refresh yields 100000 and whose next yields 101500. Under the present lines TotalAsset goes to 100000 and then to 101500, and that is all anyone can read. Under the new lines the first assignment finds no base and leaves the movement at 0; OnAssetUpdate then sets the base to 100000. The second assignment gives a movement of 1500 and a ratio of 0.015. If measuring restarts there and the total falls to 101000, the base is 101500, the movement is -500 and the ratio is about -0.0049.

The second example is the empty account. Its first update sets the base to 0, and when the total becomes 5000 the movement is 5000. A ratio against 0 has no meaning and would come out as infinity, so I report 0 for any base that is not positive. A negative base is included deliberately: dividing by it flips the sign, and a gain would appear as a loss. The amount stays correct in both cases, so nothing is hidden.

Restarting is a public method, ResetAssetChange, placed beside Refresh because both are things a user of the view asks for. Before the first update it does nothing, since adopting the current total at that point would bring back the premature base I am avoiding. It does not raise AssetUpdate either: the account's figures are not new, and the property notifications already tell a bound display what moved. Like Refresh, it touches bound properties directly, so I expect it to be called from the same thread as Refresh.

The movement is plain arithmetic on the total. A deposit or withdrawal shifts it just as a price move does, so it must not be presented as profit, and I name it a change for that reason. I also do not make the base depend on HasUnValid. It is a neighbouring flag, but how long it can remain set has to be checked in the derived classes, and an account where it never clears would never get a base.

For existing code the additions are passive. TotalAsset still notifies under the same condition, and AssetUpdate is still raised through the copied delegate. A listener that handles every PropertyChanged regardless of name will now also receive the three new names. One thing still to check is whether any derived class already has a member with one of these names; that would probably mean only a hiding warning, but it would confuse bindings.

Tests need a small derived class whose Refresh assigns a chosen total and calls OnAssetUpdate. They should pin that the base is null beforehand and equals the first total afterwards, and that it does not drift on later updates. They should cover the 1500 and 0.015 case, the zero base, and a restart both before and after the first update. One more should read TotalAssetChange inside a handler for TotalAsset, and another should confirm that refreshing with the same total raises nothing.

@@ -5,6 +5,8 @@
  * CommonDispatcher.Dispatcher, to the derived AddRecord and UpdateRecord; Dispose removes that
  * subscription. Derived classes copy values in Refresh, then call OnAssetUpdate to announce the
  * new figures. They also supply the header and tables for export in GetExportData.
+ * The first OnAssetUpdate fixes the total that TotalAssetChange and TotalAssetChangeRatio are
+ * measured from; ResetAssetChange moves that base to the current total.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +34,9 @@
                 // refreshing with identical figures causes no notifications.
                 if (totalAsset == value) return;
                 totalAsset = value;
+                // Recalculated before the notification, so a listener that reacts to TotalAsset
+                // reads a change that already belongs to the new total.
+                UpdateAssetChange();
                 OnPropertyChanged(() => TotalAsset);
             }
         }
@@ -78,6 +83,48 @@
                 if (hasUnValid == value) return;
                 hasUnValid = value;
                 OnPropertyChanged(() => HasUnValid);
+            }
+        }
+        private double? baseTotalAsset;
+        /// <summary>
+        /// Total asset the change figures are measured from; null before the first asset update.
+        /// </summary>
+        public double? BaseTotalAsset
+        {
+            get{return baseTotalAsset;}
+            private set
+            {
+                if (baseTotalAsset == value) return;
+                baseTotalAsset = value;
+                OnPropertyChanged(() => BaseTotalAsset);
+            }
+        }
+        private double totalAssetChange;
+        /// <summary>
+        /// Movement of TotalAsset away from BaseTotalAsset, deposits and withdrawals included.
+        /// </summary>
+        public double TotalAssetChange
+        {
+            get{return totalAssetChange;}
+            private set
+            {
+                if (totalAssetChange == value) return;
+                totalAssetChange = value;
+                OnPropertyChanged(() => TotalAssetChange);
+            }
+        }
+        private double totalAssetChangeRatio;
+        /// <summary>
+        /// TotalAssetChange as a fraction of BaseTotalAsset; 0 when the base is not positive.
+        /// </summary>
+        public double TotalAssetChangeRatio
+        {
+            get{return totalAssetChangeRatio;}
+            private set
+            {
+                if (totalAssetChangeRatio == value) return;
+                totalAssetChangeRatio = value;
+                OnPropertyChanged(() => TotalAssetChangeRatio);
             }
         }
         #endregion
@@ -140,6 +187,26 @@
         }
         public abstract void Refresh();
 
+        /// <summary>
+        /// Measures the change figures from the current total asset onwards. Does nothing before the
+        /// first asset update, when there is no complete total to measure from.
+        /// </summary>
+        public void ResetAssetChange()
+        {
+            if (BaseTotalAsset == null) return;
+            BaseTotalAsset = TotalAsset;
+            UpdateAssetChange();
+        }
+
+        private void UpdateAssetChange()
+        {
+            if (baseTotalAsset == null) return;
+
+            double baseValue = baseTotalAsset.Value;
+            TotalAssetChange = totalAsset - baseValue;
+            TotalAssetChangeRatio = baseValue > 0 ? totalAssetChange / baseValue : 0;
+        }
+
         #region 持仓
 
         protected abstract void AddRecord(PositionRecordBase record);
@@ -152,6 +219,11 @@
         public event EventHandler<AssetUpdateArgs> AssetUpdate;
         protected void OnAssetUpdate()
         {
+            // The total is complete for the first time here, so it becomes the base of the change
+            // figures before any subscriber is told.
+            if (BaseTotalAsset == null)
+                BaseTotalAsset = TotalAsset;
+
             // Copying the delegate first means a handler removed after the null check cannot make
             // the call fail.
             var ev = this.AssetUpdate;
